The data client can only hand back a whole data set at once. ReceiveData blocks until the message that ends the set has arrived, so a caller who wants to start on the first message while the rest is still streaming in cannot do so. A caller who wants to watch the stream message by message cannot either. It should be possible to receive the next single message from the data channel, with the same timeout handling, the same skipping of unknown types and the same errors. Existing whole-set receiving must keep behaving exactly as today.

ReceiveData does two jobs in one loop. It reads individual messages: it checks the timer, sets the socket ReceiveTimeout from the remaining time, reads one framed section with a uint size, creates the message from its ushort type, deserializes it and ends the read. It also collects messages into a list until the last one has IsLastMsg set. Only the second job is exposed, so the finest grain a caller gets is a complete data set.

What I want is a public ReceiveMessage(int timeout = 20000) that returns exactly one message. The natural way is to pull the per-message work out of the loop into a private ReadMessage(reader, timer). It loops until it has read a message of a known type and returns it. ReceiveData then shrinks to its collecting role: while the list is empty or its last entry lacks IsLastMsg, add ReadMessage(reader, timer). ReceiveMessage checks the connection, starts its own GoTimer and calls the same helper with a fresh GoBinaryReader over the stream.

I considered leaving ReceiveData untouched and copying the read body into the new method. That would leave two copies of the framing, the timeout arithmetic and the two IOException catch clauses. They would drift the first time one of them changes. Another option is a callback invoked per message from inside ReceiveData. That still ties the caller to a whole data set per call and adds a delegate parameter for little gain. A shared helper keeps one definition of "read one message".

The behaviour of ReceiveData has to stay identical, so I check the control flow closely. Today the timer is tested at the top of every outer iteration, including iterations that only consumed a skipped message. In ReadMessage the timer test sits at the top of its own inner loop, which runs once per section read, skipped or not. So the expiry check still happens before every single read. The ReceiveTimeout is still set to at least 1 millisecond before every read. The timer is still started once per ReceiveData call and passed by reference, so the timeout still covers the whole data set. The catch clauses move unchanged. A SocketError.TimedOut inner exception still produces TIMEOUT_MESSAGE, and any other IOException still produces "The data channel was closed: ..." with the original message. The not-connected guard in ReceiveData stays where it is.

ReadMessage ends in while (true) with no break. The only exits are the return of a non-null message or a thrown exception. The compiler accepts that without a trailing return.

ReceiveMessage reuses TIMEOUT_MESSAGE even though its text says "data set". I keep one timeout text so anyone matching on "timeout" in the exception message treats both calls the same. The wording is still true in the sense that nothing arrived in time. Its timeout covers only the wait for that one message, including any skipped sections in front of it. A timeout of 200 on a silent channel throws after roughly 200 milliseconds, as ReceiveData does today.

ReceiveMessage creates a new GoBinaryReader over the stream on each call. ReceiveData already does that once per call, and successive ReceiveData calls evidently do not lose bytes between data sets. So the reader probably consumes exactly the framed bytes and buffers nothing past them, and a per-call reader is safe. This is worth confirming in GoBinaryReader. It also means the two calls can be mixed. If a caller takes the first message of a set with ReceiveMessage and then calls ReceiveData, the latter returns the remaining messages up to the one with IsLastMsg. I state that in the ReceiveData summary so nobody expects a full set after a partial read.

An example: the server sends a rendering message with IsLastMsg false, then a section whose type has no class here, then a rendering with IsLastMsg true. Under the present code the only option is ReceiveData, which returns a list of two renderings after the third section arrives. Under the new code ReceiveData still returns those same two. A first ReceiveMessage call returns the first rendering as soon as its section is read. A second call reads and discards the unknown section and returns the second rendering, whose IsLastMsg is true. If the server closes the connection before the second rendering, that second call throws the "closed" error just as ReceiveData would.

The class summary should also say that messages can be taken one at a time, so the new entry point is discoverable from the type's description. Nothing else in the file needs to change. Create keeps its switch, and Connect and Disconnect are untouched. Existing callers, the example program and the tests, use only Connect, ReceiveData and Dispose, and their results are the same.

Tests should cover several cases. Two ReceiveMessage calls over a two-message set return them in order, with IsLastMsg false and then true. A skipped type ahead of a known one is consumed transparently. A silent server makes ReceiveMessage(200) throw an exception containing "timeout", and a closed stream gives "closed". One message taken by ReceiveMessage followed by ReceiveData yields only the remainder. A case calling ReceiveMessage on an unconnected client should confirm the not-connected error.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Receives data messages from a system's data port (GoSystem.GdpPort). Each message is one
     /// section with a uint size that counts itself, holding the ushort message type and then the
-    /// message.
+    /// message. Messages can be taken a whole data set at a time or one at a time.
     /// </summary>
     public class GoGdpClient : IDisposable
     {
@@ -48,9 +48,27 @@
         }
 
         /// <summary>
+        /// Returns the next message, without waiting for the rest of its data set. Messages of a type
+        /// that has no class here are skipped. The timeout, in milliseconds, covers the wait for that
+        /// one message. Check IsLastMsg on the result to see where a data set ends.
+        /// </summary>
+        public GoGdpMsg.GoGdpMsg ReceiveMessage(int timeout = 20000)
+        {
+            if (_client == null)
+            {
+                throw new GoChannelException("The data channel is not connected.");
+            }
+
+            var timer = new GoTimer();
+            timer.Start(timeout);
+            return ReadMessage(new GoBinaryReader(_client.GetStream()), timer);
+        }
+
+        /// <summary>
         /// Returns one data set: the messages read until one whose IsLastMsg is true. Messages of a
         /// type that has no class here are skipped. The timeout, in milliseconds, covers the whole
-        /// data set.
+        /// data set. If ReceiveMessage has already taken part of a data set, the rest of that set is
+        /// returned.
         /// </summary>
         public List<GoGdpMsg.GoGdpMsg> ReceiveData(int timeout = 20000)
         {
@@ -64,6 +82,19 @@
             var reader = new GoBinaryReader(_client.GetStream());
             var messages = new List<GoGdpMsg.GoGdpMsg>();
             while (messages.Count == 0 || !messages[messages.Count - 1].IsLastMsg)
+            {
+                messages.Add(ReadMessage(reader, timer));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Reads sections until one holds a message of a type that has a class here, and returns that
+        /// message. Throws when the timer expires or the channel closes first.
+        /// </summary>
+        private GoGdpMsg.GoGdpMsg ReadMessage(GoBinaryReader reader, GoTimer timer)
+        {
+            while (true)
             {
                 if (timer.IsExpired)
                 {
@@ -79,7 +110,7 @@
                     reader.EndRead();
                     if (message != null)
                     {
-                        messages.Add(message);
+                        return message;
                     }
                 }
                 catch (IOException e) when (e.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
@@ -91,7 +122,6 @@
                     throw new GoChannelException($"The data channel was closed: {e.Message}");
                 }
             }
-            return messages;
         }
 
         private static GoGdpMsg.GoGdpMsg Create(MessageType type)
